Switching the course in the pupil picker throws away every check already made, so a user who narrows the course list has to tick the same pupils again. Screens hosting the picker should be able to choose that pupils also in the newly selected course stay checked. Screens that don't choose this must behave as today.

Each time the course changes, CourseComboBox_OnSelectionChanged wraps the pupils of the new course in new PupilViewModel objects. The checked state lives on those view models, so it disappears with the old list, and the comment there says as much. The only checks that get put on a new list come from _defaultPupils, which the next course change consumes and sets to null. A pupil who belongs to both the old and the new course therefore comes back unchecked.

The pre-check step already does what is needed: it takes a list of pupils and checks those found in the new list. So I feed it instead of writing a second matching loop. When the new KeepCheckedPupils property is true and no defaults are waiting, the handler puts CurrentSelectedPupils into _defaultPupils before the new view models are built. At that moment the list box should still hold the outgoing list, since its source is probably replaced only at the end of the handler. Reusing the old view models would be the other route, but it would mean merging two lists and would go against the wrapping that happens here. I make it a plain property beside ShowArchive, false by default, because some screens may rely on starting clean. AbsencesJumpViewModel calls Init with a course id and pupils and reads CurrentSelectedPupils; neither signature changes.

Take pupils P and Q checked under one course, then a switch to a course that contains only P. Today _defaultPupils is null by then, so both checks are gone. With the property set, P is checked in the new list and Q is dropped because it isn't there. Going back to the first course restores P only, as just the outgoing list is consulted. With the property left false, the result is the same as now.

Defaults passed to Init must win over carried checks, hence the null test on _defaultPupils; otherwise a first load could overwrite them. Before any list exists, CurrentSelectedPupils should be null, which simply leaves nothing to pre-check. The two comments that say checks never survive a switch need qualifying. A test should pin down the shared pupil with the property on and off, a pupil missing from the new course, a pupil unchecked before the switch, and defaults on the first load with the property on.

@@ -26,7 +26,8 @@
 	{
 		/// <summary>
 		/// Pupils to pre-check. The next course selection change consumes them and sets this to
-		/// null, so later course switches don't re-check them.
+		/// null, so later course switches don't re-check them, unless KeepCheckedPupils is set and
+		/// they are still checked at that time.
 		/// </summary>
 		private List<PupilViewModel> _defaultPupils;
 		/// <summary>
@@ -52,6 +53,13 @@
 
 		private bool _canSelectAll = false;
 		public bool ShowArchive { get; set; }
+
+		/// <summary>
+		/// True means pupils checked under the previous course stay checked after a course change
+		/// when the new course contains them too. Checks on pupils missing from the new course are
+		/// dropped. False, the default, starts every course with nothing carried over.
+		/// </summary>
+		public bool KeepCheckedPupils { get; set; }
 
 		/// <summary>
 		/// True means the toggle button checks everything on its next click. The setter keeps the
@@ -119,8 +127,13 @@
 		private void CourseComboBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			var course = courseComboBox.SelectedItem as Course;
+			// With KeepCheckedPupils, the pupils checked in the outgoing list are pre-checked in the
+			// new one, matched by pupil id. Defaults from Init that are still waiting are used instead.
+			if (KeepCheckedPupils && _defaultPupils == null)
+				_defaultPupils = CurrentSelectedPupils;
+
 			// Wraps each pupil in a new view model on every course change, so checks made under
-			// the previous course are lost.
+			// the previous course are lost unless they were carried over above.
 			var pupils = (ShowArchive ? ZenmezoService.Instance.PupilsFromCourse(course) : ZenmezoService.Instance.GetActivePupils(course)).Select(p => new PupilViewModel(p)).ToList();
 
 			if (_defaultPupils != null)
